When a process schema is validated with checkAllRules set, the combined result's Message comes from the last failing rule, so it can differ from the message the stop-at-first-problem mode gives for the same schema. It can even end up blank if that last error has only entries and no message of its own. A single error of that shape also leaves Message blank.

In both modes, Message should explain the first error that has any text, whether in its own message or in its error entries. Severity, the collected results and when checking stops must stay as they are.

The loop in Validate walks the rules in order, and for every kept result whose MessageType is Error it sets the combined MessageType to Error and assigns rule.Message to the combined Message. That assignment is unconditional. Without checkAllRules this does no harm across rules, because an error breaks the loop right after it is added. With checkAllRules set the loop carries on, so each later error overwrites the text of the one before it.

So the flag changes more than how many rules run. Take rule B failing with "Loop is not supported" and rule C failing with "Script is not supported". Without checkAllRules the combined Message is "Loop is not supported" and C never runs. With the flag set, the present lines give "Script is not supported". The schema is the same and the first problem is the same, yet the headline differs. The comment on the method does describe the replacement, but it gives no reason for it, and I see none: the full list is in Results anyway, so Message is most useful as a stable headline.

The second half of the problem comes from the keep condition. A result is kept when Results.Count is not zero or when its Message has text, so an error with entries and no message of its own is a legitimate input. If C is such an error, its blank Message overwrites B's, and the caller ends up with MessageType Error and no text, although B supplied a perfectly good sentence. That is worse than the wrong headline, because information that was already there gets lost.

The same shape hurts even when there is only one failing rule. Suppose a rule returns an error with no message and two entries, a warning "Slow element" and an error "Unknown element". Today the combined Message is blank in both modes. The explanation exists one level down, and a caller that shows only Message has nothing to display. I want the combined Message to become "Unknown element" here. The warning must not be picked, since it does not say why the schema failed.

My approach is to remember in a local flag whether an error text has been found, and to assign Message only until then. For each error before that point, a small helper looks for the result that carries the text: the error itself if it has a message, otherwise the first of its error entries that has one, searched in depth. With B and C above and checkAllRules set, Message is now "Loop is not supported" whether C has its own text or is blank, which matches the stopping mode.

A simpler option would be to guard the assignment with the combined MessageType, so that only the first error ever writes. I reject that because a first error with no text at all would then block a later one that does have text. Another option is joining all error messages into one string, but that changes the form of Message for every caller and repeats what Results already holds. Reading the combined Message back to decide would also work, but a local flag does not depend on what that property returns before anything has been assigned.

The helper returns the result that holds the text instead of the text itself, and falls back to the error it was given when nothing is found. The loop then assigns that error's own Message, blank as it is, which is what it assigns today. So an error with no text anywhere still produces an error with a blank Message, and I do not invent a generic sentence for it. The flag stays false in that case, which lets the next error supply the text.

Entries need a little care. The loop already reads rule.Results.Count, so the top-level collection is taken to be non-null, but a nested entry may well leave its own collection unset, so the helper stops there instead of failing. It also skips null entries. The combined result assigns a linked list of IProcessValidationResult to Results, so I take the entries of a rule's result to be of that same interface; the compiler will confirm it.

What stays put matters too. The keep condition, the adding to the list and the break condition are not affected, so the same rules run and the same results are collected in the same order. MessageType is still set for every error, with or without text. A warning, or a non-interpretable result that is not an error, still does not touch Message.

CampaignInterpretationValidator, DcmInterpretationValidator and ProcessInterpretationValidator all derive from this class, so they pick up the new behaviour without changes of their own. The last two override GetDefaultValidationRules, and the order of their lists now decides the headline in both modes. I still have to check whether any consumer relies on seeing the last error's text under checkAllRules, though that is probably not the case. The comments on the class and the method need to state the new rule, since the present wording about replacement becomes false.

Tests should pin the message for two errors with text under both modes, expecting the first each time. They should also cover a text error followed by an error with entries only, a blank first error followed by one with text under checkAllRules, and a single error whose text sits in an error entry behind a warning entry. One more case with no text anywhere should expect MessageType Error and a blank Message. In the checkAllRules cases it is worth asserting the Results count as well, so that the fix to the headline cannot quietly drop a collected result.

@@ -1,8 +1,9 @@
 /*
  * Checks a process schema against a list of validation rules for interpretable execution and
- * gathers the non-empty rule results into one ProcessValidationResult. The public overloads get
- * their rules from GetDefaultValidationRules, which here yields an empty list, so the result holds
- * no entries unless a subclass overrides it.
+ * gathers the non-empty rule results into one ProcessValidationResult. Its message is that of the
+ * first error that has any text. The public overloads get their rules from
+ * GetDefaultValidationRules, which here yields an empty list, so the result holds no entries
+ * unless a subclass overrides it.
  */
 using System.Collections.Generic;
 using DorraVex.Common;
@@ -32,6 +33,32 @@
 
 	#endregion
 
+	#region Methods: Private
+
+		/// <summary>
+		/// Finds the result whose message explains the given error: the error itself when it has a
+		/// message, otherwise the first of its error entries, searched in depth, that has one.
+		/// Entries that are not errors are skipped, because they do not tell why the check failed.
+		/// Returns the given error when there is no text at all.
+		/// </summary>
+		private static IProcessValidationResult FindErrorMessageSource(IProcessValidationResult error) {
+			if (error.Message.IsNotNullOrEmpty() || error.Results == null) {
+				return error;
+			}
+			foreach (IProcessValidationResult entry in error.Results) {
+				if (entry == null || entry.MessageType != MessageType.Error) {
+					continue;
+				}
+				IProcessValidationResult source = FindErrorMessageSource(entry);
+				if (source.Message.IsNotNullOrEmpty()) {
+					return source;
+				}
+			}
+			return error;
+		}
+
+	#endregion
+
 	#region Methods: Internal
 
 		/// <summary>
@@ -39,7 +66,9 @@
 		/// dropped. Unless checkAllRules is set, the first kept result that is an error or is not
 		/// interpretable ends the loop. Example: with rules A (interpretable warning), B (error)
 		/// and C, the results hold A and B and C never runs. With checkAllRules set, C also runs,
-		/// and if C is an error its message replaces B's.
+		/// but the message stays B's even if C is an error too. An error without a message of its
+		/// own is explained by its first error entry that has one; only if B has no text there
+		/// either is the message taken from C.
 		/// </summary>
 		internal ProcessValidationResult Validate(TProcessSchema processSchema, List<IProcessSchemaValidationRule> validationRules, bool checkAllRules = false)
 		{
@@ -52,6 +81,7 @@
 				ExecutionMode = ExecutionMode.Interpretable,
 				Results = processValidationResult
 			};
+			bool hasErrorMessage = false;
 			foreach (var validationRule in validationRules) {
 				IProcessValidationResult rule = validationRule.Validate();
 				if (rule != null) {
@@ -59,7 +89,11 @@
 						bool isError = rule.MessageType == MessageType.Error;
 						if (isError) {
 							validationResult.MessageType = MessageType.Error;
-							validationResult.Message = rule.Message;
+							if (!hasErrorMessage) {
+								IProcessValidationResult messageSource = FindErrorMessageSource(rule);
+								validationResult.Message = messageSource.Message;
+								hasErrorMessage = messageSource.Message.IsNotNullOrEmpty();
+							}
 						}
 						processValidationResult.AddLast(rule);
 						if (checkAllRules == false && (rule.IsInterpretable == false | isError)) {
@@ -84,6 +118,15 @@
 
 	#region Methods: Public
 
+		/// <summary>
+		/// Validates the schema against the default rules. The message of the result explains the
+		/// first error that has any text, whether or not the remaining rules are checked.
+		/// </summary>
+		/// <param name="processSchema">Schema to validate.</param>
+		/// <param name="checkAllRules">
+		/// True to go on after an error or a result that is not interpretable. This adds to the
+		/// collected results, but a later error does not replace a message already found.
+		/// </param>
 		public ProcessValidationResult Validate(TProcessSchema processSchema, bool checkAllRules) {
 			List<IProcessSchemaValidationRule> validationRules = GetDefaultValidationRules(processSchema);		
 			return Validate(processSchema, validationRules, checkAllRules);
